Today an upload to Lorvivel gets one chance. If the server is briefly unavailable, answers 503 or 429, or the connection drops halfway, the upload counts as failed, or the exception goes straight to the caller. That is true even though trying again a few seconds later would very likely succeed. Short outages on the server side should not turn into failed uploads. Failures the server may recover from should be retried a few times, with growing pauses and respect for any Retry-After the server sends. Refusals such as wrong credentials should still fail at once.

Upload reads the current settings and returns false when upload is disabled or no username was ever received. Otherwise it builds one PUT to the endpoint joined with the api folder and the escaped file name, with Basic credentials and a StreamContent over the opened file. It sends it once and returns response.IsSuccessStatusCode. Nothing separates a 401 from a 503. A dropped connection or an HttpClient timeout throws HttpRequestException or TaskCanceledException out of Upload to the caller. The Olympus service calls GetService(path).Upload(file, stoppingToken) and acts on the bool. It probably leaves the file for a later pass when it gets false, but a server that hiccups for a few seconds still costs a full failed round for that file.

The cause is that the whole exchange happens at most once and the method has no idea which failures are worth another try. A retry here belongs to this class's own job. It knows the endpoint, the credentials and the file, and it can rebuild the request, which callers cannot do without copying the upload code.

A sent HttpRequestMessage cannot be sent again, and the file stream has been read to the end after the first attempt. So each attempt needs a fresh request and a freshly opened file. I move the request building and the single send into a private SendOnce that takes the file and a Settings snapshot. It creates the request, sets the header, opens the file and returns the response. The request and stream are disposed when SendOnce returns. That is safe because SendAsync with the default completion option has already buffered the response by then. Upload becomes a loop around SendOnce.

At the top of each pass the loop reads _settings again and repeats the existing check on Enabled and Username. So if the window disables upload or clears the credentials during a pause, the next pass returns false instead of sending. A pass that picks up new credentials uses them. The endpoint is read inside SendOnce, so it is still read at each attempt as the comment promised. I widen that comment to cover the credentials too.

Which failures count as transient: HttpRequestException (no connection, reset, DNS), TaskCanceledException when our own token is not cancelled (that is the HttpClient timeout), and the status codes 408, 429 and anything from 500 up. IsTransient covers the status side with HttpStatusCode.RequestTimeout, HttpStatusCode.TooManyRequests and (int)status >= 500. That needs a using for System.Net. Any other non-success answer, such as 400, 401, 403 or 404, returns false at once. Repeating those would only hammer the server with a request that cannot succeed.

Behaviour on the last attempt keeps today's contract. A transient status on the final attempt returns false, as any failing status does today. The exception filter is limited to attempt < MaxAttempts, so an HttpRequestException on the final attempt propagates exactly as it does now. Callers see no new exception type and no new swallowing of one. They only get the same outcomes after up to three extra tries. When the stopping token is cancelled, the filter lets the cancellation through, and Task.Delay with the same token ends a pause with OperationCanceledException. A shutdown is not held up by a pending retry.

For the pause I considered a fixed delay, but doubling from FirstRetryDelay is kinder to a server that is struggling. RetryDelay takes the attempt number and an optional requested delay. When the response has Retry-After, either Delta or a Date turned into a span from now, that wins. Otherwise the delay is FirstRetryDelay times 2 to the power attempt minus one. The result is clamped at zero, since a Retry-After date in the past gives a negative span, and capped at MaxRetryDelay. A server asking for an hour should not stall the upload loop of a background service for an hour; the file simply fails and is probably picked up later by the caller.

With MaxAttempts at 4 and FirstRetryDelay at two seconds, the pauses without Retry-After are 2, 4 and 8 seconds, and there is no pause after the fourth attempt. In the worst case a file waits 14 seconds plus the send times before false. That seems a fair bound for a service that uploads files one after another.

Some examples. Say the server answers 503 and then 201. Today Upload returns false after the first answer. With the loop it logs a warning naming the file, 503 and attempt 1 of 4, waits 2 seconds, reopens the file, sends again and returns true. Say the server answers 429 with Retry-After: 120. The request for 120 seconds is capped at the one-minute MaxRetryDelay before the second attempt. Say the server answers 401. Both today and with the loop, Upload returns false after a single request, without waiting.

I log only the transient failures that lead to another try, with the attempt count. Without that a slow upload would look like a hang. Final outcomes stay unlogged as today, since the caller decides what a false means. The class summary gains a sentence that uploads the server may recover from are retried. The Upload summary describes the retried cases, the delays and the stop on other refusals, so neither comment is left saying the file is sent once.

Nothing else changes. The pipe listener, Update, prilerex.json and its fields stay as they are. So do the URL shape, the authorization header, the signature of Upload and GetService, and UploadFromDate, which the folder service sets and reads.

A test should point LorvivelEndpoint at a local listener and script its answers. 503 then 201 must give true, with two requests whose bodies both equal the whole file. That pins down that the stream is reopened. 401 must give false after exactly one request. Four 503 answers must give false after four requests. A refused connection on every attempt must end in HttpRequestException after four tries. Cancelling the token during a pause must end the call with an OperationCanceledException and make no further request.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -9,12 +10,16 @@
     /// The upload target, called Lorvivel in the settings window. It listens on the pipe
     /// LorvivelControlPipe for the credentials the window sends, and keeps them, with the date that
     /// FolderBackgroundService receives, in prilerex.json beside appsettings.json, so that a restart
-    /// keeps them.
+    /// keeps them. An upload that fails in a way the server may get over is tried again a few times
+    /// before it counts as failed.
     /// </summary>
     public sealed class PrileRexs : BackgroundService
     {
         private static readonly HttpClient Client = new();
         private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+        private const int MaxAttempts = 4;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
         private readonly IConfiguration _config;
         private readonly ILogger<PrileRexs> _logger;
@@ -48,24 +53,43 @@
 
         /// <summary>
         /// PUTs the file to {LorvivelEndpoint}/{apiFolder}/{file name}; true only when the server
-        /// accepts it. The endpoint is read at each upload, since the window may change it.
+        /// accepts it. The endpoint and the credentials are read at each attempt, since the window may
+        /// change them. A failure the server may get over (no connection, a timeout, 408, 429 or a 5xx
+        /// answer) is tried again, up to MaxAttempts times in all, after a delay that doubles from
+        /// FirstRetryDelay or that the server's Retry-After asks for; any other refusal ends at once.
+        /// The last attempt fails as a single upload did: false, or the exception of the request.
         /// </summary>
         public async Task<bool> Upload(string file, CancellationToken cancellationToken)
         {
-            var settings = _settings;
-            if (!settings.Enabled || settings.Username == null)
-                return false;
+            for (var attempt = 1; ; attempt++)
+            {
+                var settings = _settings;
+                if (!settings.Enabled || settings.Username == null)
+                    return false;
 
-            var endpoint = _config["LorvivelEndpoint"]!.TrimEnd('/');
-            using var request = new HttpRequestMessage(HttpMethod.Put,
-                $"{endpoint}/{settings.ApiFolder}/{Uri.EscapeDataString(Path.GetFileName(file))}");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                Convert.ToBase64String(Encoding.UTF8.GetBytes($"{settings.Username}:{settings.Password}")));
-            await using var content = File.OpenRead(file);
-            request.Content = new StreamContent(content);
+                TimeSpan? requested;
+                try
+                {
+                    using var response = await SendOnce(file, settings, cancellationToken);
+                    if (response.IsSuccessStatusCode)
+                        return true;
+                    if (attempt == MaxAttempts || !IsTransient(response.StatusCode))
+                        return false;
+                    requested = response.Headers.RetryAfter?.Delta
+                                ?? response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow;
+                    _logger.LogWarning("Upload of {File} answered {Status}; attempt {Attempt} of {MaxAttempts}",
+                        file, (int)response.StatusCode, attempt, MaxAttempts);
+                }
+                catch (Exception e) when (attempt < MaxAttempts && !cancellationToken.IsCancellationRequested
+                                          && (e is HttpRequestException or TaskCanceledException))
+                {
+                    requested = null;
+                    _logger.LogWarning(e, "Upload of {File} failed; attempt {Attempt} of {MaxAttempts}",
+                        file, attempt, MaxAttempts);
+                }
 
-            using var response = await Client.SendAsync(request, cancellationToken);
-            return response.IsSuccessStatusCode;
+                await Task.Delay(RetryDelay(attempt, requested), cancellationToken);
+            }
         }
 
         /// <summary>
@@ -98,6 +122,39 @@
         }
 
         /// <summary>
+        /// One PUT of the file with the given credentials; the request and the file stream are new at
+        /// each attempt, since a sent request cannot be sent again.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnce(string file, Settings settings,
+            CancellationToken cancellationToken)
+        {
+            var endpoint = _config["LorvivelEndpoint"]!.TrimEnd('/');
+            using var request = new HttpRequestMessage(HttpMethod.Put,
+                $"{endpoint}/{settings.ApiFolder}/{Uri.EscapeDataString(Path.GetFileName(file))}");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
+                Convert.ToBase64String(Encoding.UTF8.GetBytes($"{settings.Username}:{settings.Password}")));
+            await using var content = File.OpenRead(file);
+            request.Content = new StreamContent(content);
+
+            return await Client.SendAsync(request, cancellationToken);
+        }
+
+        private static bool IsTransient(HttpStatusCode status) =>
+            status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+        /// <summary>
+        /// The server's Retry-After when it gave one, else FirstRetryDelay doubled at each attempt;
+        /// never below zero nor above MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, TimeSpan? requested)
+        {
+            var delay = requested ?? FirstRetryDelay * Math.Pow(2, attempt - 1);
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        /// <summary>
         /// What prilerex.json holds; the window's message has the same fields and updateCredentials.
         /// </summary>
         private sealed record Settings
